ScenarioManager repeats its own rules. The way a scenario name becomes a file path is spelled out again in delete, rename and listing, and two public existence checks carry the same body, one under a name that promises more than it does. Saving and loading also pass through helpers with a single caller, and the serializer setup takes a detour through temporaries. Please make each rule live in one place, so that a later change to naming or lookup cannot reach only some operations. Paths, results, exceptions, the saved format and all existing method names must stay as they are.

The rule that matters most here is how a scenario name turns into a file. GetScenarioPath joins DefaultScenariosDir with the name, a dot and ScenarioExtension, and GetLocalScenarioPath does the same with LocalScenariosDir. That would be fine if everything else went through those two methods, but DeleteScenario and RenameScenario build the disk path by hand, and the listing code assembles its own search pattern from the same extension.

So the expression that appends the dot and the extension stands in six places: twice in the path methods, once in delete, twice in rename, and once more as the pattern "*." + ScenarioExtension. Nothing is wrong with the results today, because all six agree. The weakness is that they agree only by repetition. If someone adjusts the naming in GetScenarioPath, saving follows, while delete and rename keep looking for the old file.

I want two levels. At the bottom sits one small private method, GetScenarioFileName, that turns a name into a file name. Above it, GetScenarioPath and GetLocalScenarioPath each add their directory and nothing else. Delete and rename then call GetScenarioPath, which already exists for exactly this purpose. I could stop at reusing GetScenarioPath, but then the extension would still be attached separately in the disk path, the bundle path and the listing pattern.

The listing fits the same method. GetScenarioFileName("*") gives "*.scenario", which is what "*." + ScenarioExtension gives now. A star as a name looks slightly odd at first sight, so the summary on the method says that this use is intended. The loop body also repeats what GetScenarioName does, since both are a plain call to Path.GetFileNameWithoutExtension, so the loop can call GetScenarioName.

Take RenameScenario("Intro", "Outro"). At present it builds "../../../Data/Narrative/Scenarios/Intro.scenario" and "../../../Data/Narrative/Scenarios/Outro.scenario" by hand and passes them to File.Move. Afterwards both strings come from GetScenarioPath and are character for character the same, evaluated in the same order. File.Move still throws when the target exists, and the comment saying so stays beside the call.

Odd inputs deserve a look too. A null name passed to DeleteScenario currently concatenates to ".scenario", because string concatenation treats null as empty, and so the path ends in "Scenarios/.scenario". The new method uses the same concatenation, so the outcome is identical. I add no guard, because rejecting such names would be a change of behaviour and not a tidy-up. Path.Combine still receives the same two arguments, so whatever it does with a rooted name also carries over.

Next come the existence checks. ScenarioExists and ScenarioExistsOnDiskOrBundle both return AssetBundle.Current.FileExists on the local path. For "Intro" both ask the bundle about "Narrative/Scenarios/Intro.scenario". The longer name suggests a separate look at the disk which does not happen, and a reader has to compare the two bodies to find that out.

I cannot drop the longer one: the island map event code checks ScenarioExistsOnDiskOrBundle before it loads a scenario. Making it really look on disk is tempting given the name, but it would be wrong here. LoadScenario opens through the bundle, so a file found only under the default directory would pass the check and then probably fail to open. The method therefore stays, forwards to ScenarioExists, and gets a summary that states plainly what it checks.

The loader's CheckPathValid is inside this class, so it has no reason to use the misleading name. It can ask ScenarioExists directly. The answer is the same for every path, and the code then reads consistently: validity means that the bundle has the file, and loading opens it from that bundle.

OpenScenarioRead and OpenScenarioWrite are one-statement wrappers, and each is used once, by LoadScenario and SaveScenario. They look like a symmetric pair, yet one reads from the bundle and the other writes to disk. Putting the calls straight into the using statements shows that difference where it matters. The explanation of FileMode.Create and FileShare.ReadWrite moves along with the File.Open call, because that choice is still worth knowing. The arguments are unchanged, and the stream is still disposed by the same using block.

The serializer setup is a static constructor that fills two locals and assigns them to one get-only property. An initializer on the property says the same without the locals. Every option value has to come across untouched, including the cast of 11 to JsonSaveClass, the tab indent and the BOM flag, since these decide how saved scenarios look. The summary above the property mentions the static constructor, so that wording has to change as well.

This step has one subtle side. With an explicit static constructor, the runtime initializes the class exactly when a static member is first used. With only an initializer, it has more freedom about the moment, and an existence check may no longer trigger it. The options are built from constants and the object is still created once, so I expect nothing to depend on that timing. Whether the Persistence constructor touches any global state is worth a quick check.

I leave the listing's error handling alone. A failure partway through enumeration is logged and whatever was collected so far is returned, and the explicit loop into a list makes that obvious. Folding it into a single query expression would be shorter, but it would hide the partial result inside the behaviour of the list's bulk add. The fallback from a null path to DefaultScenariosDir stays in the same expression too.

Tests should pin the strings more than the structure. GetScenarioPath and GetLocalScenarioPath for "Intro" should give the two values in their comments, and both existence checks should agree for a present and an absent name. Against a temporary directory, listing should return bare names and ignore files with another extension. A scenario saved before and after the change should come out byte for byte equal. The existing callers that load "test_scenario" and "dialog_scenario", as well as bundle validation, need no changes, since no method they use gets a new name or signature.

@@ -19,19 +19,16 @@
 		public const string LocalScenariosDir = "Narrative/Scenarios/";
 
 		/// <summary>
-		/// Built once in the static constructor and used for both writing and reading, so saved
-		/// files and read files share the same options.
+		/// Built once and used for both writing and reading, so saved files and read files share
+		/// the same options.
 		/// </summary>
-		private static Persistence Persistence { get; }
-
-		static ScenarioManager()
-		{
-			var commonOptions = new Yuzu.CommonOptions() {
+		private static Persistence Persistence { get; } = new Persistence(
+			new Yuzu.CommonOptions() {
 				TagMode = Yuzu.TagMode.Aliases,
 				AllowEmptyTypes = true,
 				CheckForEmptyCollections = true
-			};
-			var jsonOptions = new Yuzu.Json.JsonSerializeOptions() {
+			},
+			new Yuzu.Json.JsonSerializeOptions() {
 				ArrayLengthPrefix = false,
 				Indent = "\t",
 				FieldSeparator = "\n",
@@ -40,21 +37,29 @@
 				MaxOnelineFields = 8,
 				BOM = true,
 				EnumAsString = true
-			};
-			Persistence = new Persistence(commonOptions, jsonOptions);
-		}
+			}
+		);
 
 		internal static string GetScenarioPath(string fileName)
 		{
 			// For example, "Intro" becomes "../../../Data/Narrative/Scenarios/Intro.scenario".
-			return Path.Combine(DefaultScenariosDir, fileName + "." + ScenarioExtension);
+			return Path.Combine(DefaultScenariosDir, GetScenarioFileName(fileName));
 		}
 
 		internal static string GetLocalScenarioPath(string fileName)
 		{
 			// For example, "Intro" becomes "Narrative/Scenarios/Intro.scenario", resolved against
 			// the asset bundle.
-			return Path.Combine(LocalScenariosDir, fileName + "." + ScenarioExtension);
+			return Path.Combine(LocalScenariosDir, GetScenarioFileName(fileName));
+		}
+
+		/// <summary>
+		/// The only place that joins a scenario name and the extension. Passing "*" gives the
+		/// search pattern that matches every scenario file.
+		/// </summary>
+		private static string GetScenarioFileName(string name)
+		{
+			return name + "." + ScenarioExtension;
 		}
 
 		internal static string GetScenarioName(string path)
@@ -62,38 +67,32 @@
 			return Path.GetFileNameWithoutExtension(path);
 		}
 
-		private static Stream OpenScenarioRead(string fileName)
-		{
-			return AssetBundle.Current.OpenFile(GetLocalScenarioPath(fileName), FileMode.Open);
-		}
-
-		private static Stream OpenScenarioWrite(string fileName)
-		{
-			// FileMode.Create replaces any existing file, and FileShare.ReadWrite lets other
-			// readers and writers open it meanwhile.
-			return File.Open(GetScenarioPath(fileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-		}
-
 		public static bool ScenarioExists(string fileName)
 		{
 			return AssetBundle.Current.FileExists(GetLocalScenarioPath(fileName));
 		}
 
+		/// <summary>
+		/// The same check as ScenarioExists, kept under this name for existing callers. It asks
+		/// the current asset bundle only and does not look in the default directory separately.
+		/// </summary>
 		public static bool ScenarioExistsOnDiskOrBundle(string fileName)
 		{
-			return AssetBundle.Current.FileExists(GetLocalScenarioPath(fileName));
+			return ScenarioExists(fileName);
 		}
 
 		internal static void SaveScenario(Scenario scenario)
 		{
-			using (var stream = OpenScenarioWrite(scenario.Name)) {
+			// FileMode.Create replaces any existing file, and FileShare.ReadWrite lets other
+			// readers and writers open it meanwhile.
+			using (var stream = File.Open(GetScenarioPath(scenario.Name), FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
 				Persistence.WriteToStream(stream, scenario);
 			}
 		}
 
 		private static Scenario LoadScenario(string fileName)
 		{
-			using (var stream = OpenScenarioRead(fileName)) {
+			using (var stream = AssetBundle.Current.OpenFile(GetLocalScenarioPath(fileName), FileMode.Open)) {
 				var scenario = Persistence.ReadFromStream<Scenario>(stream);
 				// The name comes from the file name and not from the stored data, so a renamed
 				// file loads under its new name.
@@ -119,15 +118,13 @@
 		internal static void DeleteScenario(string fileName)
 		{
 			// File.Delete does not throw when the file is already missing.
-			File.Delete(Path.Combine(DefaultScenariosDir, fileName + "." + ScenarioExtension));
+			File.Delete(GetScenarioPath(fileName));
 		}
 
 		internal static void RenameScenario(string fileName, string newName)
 		{
-			var filePath = Path.Combine(DefaultScenariosDir, fileName + "." + ScenarioExtension);
-			var newFilePath = Path.Combine(DefaultScenariosDir, newName + "." + ScenarioExtension);
 			// File.Move throws if a scenario with the new name already exists.
-			File.Move(filePath, newFilePath);
+			File.Move(GetScenarioPath(fileName), GetScenarioPath(newName));
 		}
 
 		internal static IEnumerable<string> EnumerateScenarios(string path = default)
@@ -138,8 +135,8 @@
 				// A null path falls back to the default directory. Names are returned without
 				// their extension. Any exception, such as a missing directory, is logged and gives
 				// back whatever was gathered before it.
-				foreach (var file in Directory.EnumerateFiles(path ?? DefaultScenariosDir, "*." + ScenarioExtension)) {
-					allFiles.Add(Path.GetFileNameWithoutExtension(file));
+				foreach (var file in Directory.EnumerateFiles(path ?? DefaultScenariosDir, GetScenarioFileName("*"))) {
+					allFiles.Add(GetScenarioName(file));
 				}
 			} catch (Exception e) {
 				Logger.Write(e.Message);
@@ -163,7 +160,7 @@
 
 			public override bool CheckPathValid()
 			{
-				return ScenarioExistsOnDiskOrBundle(Path);
+				return ScenarioExists(Path);
 			}
 		}
 	}
